The level tests only pin the moment a level is left in one case: the boss down in a story level. With the player down, or in an arcade level, they wait past the end and look once for the scene's name, so a level that cuts away too early still passes. In the arcade test that name may even come from the game's own start. An arcade level lost has no test, though the class comment promises one. Every ending should be held to the same five seconds and to exactly one return, so a broken ending is caught.

The story test with the boss down is the only one that brackets the return. It waits 4.9 s after the death, finds a single StageSelect load, waits 0.2 s more and finds two. That says three things at once: the level stays up for nearly five seconds, it leaves by 5.1 s, and it loads the menu once. The other endings run "wait 5.1" in the same Do as the death, and all but the last arcade step then ask Printed whether the scene line is there. That is only an upper bound.

The upper bound lets a real fault through. Suppose the player goes down and the level jumps to StageSelect after 1 s, cutting off the boss's victory pose. Under the present lines the wait runs to 5.1 s, the line is in the log, and the check is true. With the bracket, the count at 4.9 s is already one higher than at the death, and the test fails there, which is also the place that explains the fault.

The arcade test has a second weakness. It starts with new Game("Arcade"), and the story test shows that a starting scene leaves its own load line in the log: it expects one StageSelect line before the level has gone back. Printed probably searches the whole log, so "Scene Arcade loaded" is likely true before the fight has begun. If the level never returned, that assertion would say nothing. Counting from the death onward removes the doubt: the count is 1 at the boss's death and has to be 2 at 5.1 s.

I put the bracket in one helper, LeavesAfterFiveSeconds, which takes the game and the name of the scene expected next. It counts the loads on entry, waits 4.9 s, requires the same count, waits 0.2 s and requires exactly one more. Repeating the four story lines with literal counts in each test would also work, but the literals differ by how the test got there. In the last arcade step the Arcade scene has been loaded at the start, after the first win and again by the explicit LoadScene, so the numbers would be 3 and 4. A reader would have to retrace the test to trust them, whereas a count relative to the death reads the same everywhere.

A relative count alone would be slightly weaker than the story test is today, because that test also fixes the absolute numbers. So I keep an explicit assertion there that StageSelect has loaded once before the wait. With the helper it gives 1 at 4.9 s and 2 at 5.1 s, exactly what is required now. The two Printed checks on scene lines can go, since one more line with the same beginning implies that the line is in the log.

The order of calls matters. The helper takes its starting count when it is entered, so each test has to issue the death first and call the helper straight after, with no wait between. The total wait after a death is still 5.1 s in every existing test, so the assertions that follow, on the boss's victory state, the unclear stage time, arcStep and panelVictory, are made at the same game time as before.

The class comment speaks of the boss or the player down in a story and an arcade level, and the fourth combination is absent. I add it by starting the arcade run the same way as the win does and calling PlayerControl.Death instead of AI.Death. It should return to Arcade under the same bracket, and arcStep must not be 2, the value the win reaches. I assert only that it is not 2, because whether a loss keeps the step or resets the run is a separate rule that I do not want to fix here by guesswork.

One assumption needs checking when the tests run: that all the endings share the five-second delay. The existing 5.1 s waits suggest it, and the level probably uses one path for leaving, but only the story win proves it today. The same goes for the arcade loss and the last step returning through the Arcade scene. If one of them fails, the level's intended delay or destination for that ending has to be settled first, not the bounds widened.

The cost is small. The bracket adds no game time to the existing tests, and the new case adds about nine seconds of it: 4 s to get past the intro and 5.1 s for the ending.

@@ -7,6 +7,23 @@
 // (the boss or the player down, in a story and an arcade level), then the rules under them.
 public class LevelTests
 {
+    // How often the scene has loaded so far, the load at the game's start included.
+    static int Loads (Game game, string scene)
+    {
+        return game.Log.FindAll(l => l.StartsWith("Scene " + scene + " loaded")).Count;
+    }
+
+    // The end of a level, called right after a side went down: the level stays up for 5 s, then the given
+    // scene loads, once. Counted from the call, as the scene may have loaded before the level.
+    static void LeavesAfterFiveSeconds (Game game, string scene)
+    {
+        int before = Loads(game, scene);
+        game.Do("wait 4.9");
+        Assert.Equal(before, Loads(game, scene));
+        game.Do("wait 0.2");
+        Assert.Equal(before + 1, Loads(game, scene));
+    }
+
     // The level of stage 0 with Jotaro, as the menus leave TempData, past the boss's 3 s intro.
     static void Level (Game game)
     {
@@ -29,10 +46,9 @@
         Assert.True(game.Printed("Jotaro(Clone): animator state Victory"));
         Assert.Equal(10, StageResultSL.GetStageClearTime(0));
         Assert.Equal(1, AchievementSL.GetAchievement(0));
-        game.Do("wait 4.9");
-        Assert.Single(game.Log.FindAll(l => l.StartsWith("Scene StageSelect loaded")));
-        game.Do("wait 0.2");
-        Assert.Equal(2, game.Log.FindAll(l => l.StartsWith("Scene StageSelect loaded")).Count);
+        // Only the game's start has loaded the menu so far.
+        Assert.Equal(1, Loads(game, "StageSelect"));
+        LeavesAfterFiveSeconds(game, "StageSelect");
     }
 
     [Fact]
@@ -40,24 +56,35 @@
     {
         Game game = new Game();
         Level(game);
-        game.Do("call PlayerControl.Death", "wait 5.1");
+        game.Do("call PlayerControl.Death");
+        LeavesAfterFiveSeconds(game, "StageSelect");
         Assert.True(game.Printed("Avdol: animator state Victory"));
         Assert.Equal(StageResultSL.GetUnclear(), StageResultSL.GetStageClearTime(0));
-        Assert.True(game.Printed("Scene StageSelect loaded"));
+    }
+
+    [Fact]
+    public void ArcadePlayerDownGoesBackToTheLadderWithoutItsNextStep ()
+    {
+        Game game = new Game("Arcade");
+        game.Do("call ArcadeUI.BtnSelectChar 0", "call ArcadeUI.BtnOK", "wait 4", "call PlayerControl.Death");
+        LeavesAfterFiveSeconds(game, "Arcade");
+        // 2 is the step that a win of the same level reaches.
+        Assert.NotEqual(2, PlayerPrefs.GetInt("arcStep"));
     }
 
     [Fact]
     public void ArcadeWinTakesTheLadderToItsNextStep ()
     {
         Game game = new Game("Arcade");
-        game.Do("call ArcadeUI.BtnSelectChar 0", "call ArcadeUI.BtnOK", "wait 4", "call AI.Death", "wait 5.1");
-        Assert.True(game.Printed("Scene Arcade loaded"));
+        game.Do("call ArcadeUI.BtnSelectChar 0", "call ArcadeUI.BtnOK", "wait 4", "call AI.Death");
+        LeavesAfterFiveSeconds(game, "Arcade");
         Assert.Equal(2, PlayerPrefs.GetInt("arcStep"));
         Assert.Equal(0, TempData.Get3rdVL());
         // The last step's stage 40 (a placeholder boss) won ends the run in victory.
         PlayerPrefs.SetInt("arcStep", 7);
         SceneManager.LoadScene("Arcade");
-        game.Do("wait 0.1", "call ArcadeUI.BtnStageSelect 1", "call ArcadeUI.BtnOK", "wait 4", "call AI.Death", "wait 5.1");
+        game.Do("wait 0.1", "call ArcadeUI.BtnStageSelect 1", "call ArcadeUI.BtnOK", "wait 4", "call AI.Death");
+        LeavesAfterFiveSeconds(game, "Arcade");
         Assert.Equal(40, TempData.GetStageID());
         Assert.NotNull(GameObject.Find("panelVictory"));
     }
